When a sentinel loses its target, its turret freezes at whatever angle it last reached and stays there until another enemy is picked. The sentinel then looks switched off, and it never goes back to the way it was facing before the fight.

Once a target is gone, the turret should search for a few seconds, sweeping to both sides of where it last aimed, and then settle back to its facing from before the engagement. A new target must interrupt this at once. A sentinel that has not yet engaged anything should stay still, as it does today.

The turret only moves while there is a target. In OnUpdate, the branch for a null CurrentTarget returns false and does nothing else, and the header comment says the same: without a current target, an update does nothing. The turret therefore keeps the last rotation that tracking gave it. That is harmless to the rules of the game, but a sentinel that has just won a fight looks the same as one that has stopped working, and its final angle is an accident of where the last enemy stood.

What is missing is memory. The class remembers when it may next attack and which barrel comes next, but nothing about the engagement itself. To search around the last aim I need the last target rotation and the time it was last valid. To go back afterwards I need the rotation the turret had before this class first turned it. All three can be recorded in the tracking path, right after targetRotation is computed and before the turret is turned.

For the resting rotation I use a nullable Quaternion and let null mean that the turret is at rest. That saves a separate flag that could fall out of step with the value. The tracking path fills it only when it is null, so a second target that appears in the middle of a search does not overwrite the real resting rotation with some angle from the sweep. It becomes null again only once the turret is actually back.

The same null also settles the case of a sentinel that has never had a target. UpdateWithoutTarget returns immediately, so the turret stays still as it does now. I prefer that to a permanent idle sweep from the moment of creation. It also means the user interface object is not fetched on idle updates before the first engagement, when I am less sure that it exists. After an engagement it has already been used for aiming, so it is probably still there, though its lifetime is worth checking for a sentinel that is being removed.

I derive the sweep from elapsed time instead of stepping an angle on each update. The offset is a sine of the time since the last target, scaled so that two full sweeps fit into SearchDuration. It is zero at the start and at the end, so the search begins from the last aim without a jump and hands over near that aim. It also behaves sensibly if CurrentTarget is null for only an update or two: the wanted rotation is then almost exactly the last aim, and the turret just finishes lining up.

Take a target lost at time 20, with the last aim at a yaw of 90 degrees and a resting yaw of 0. Under the present lines the turret is still at about 90 at time 21, at time 28 and at any later moment without a target. Under the new lines the wanted yaw is 135 at time 21, 90 at 22, 45 at 23 and 90 again at 24. The same pattern repeats until 28, when searchTime reaches 8, the search ends and the wanted yaw becomes 0.

The turret eases towards those angles, so it trails them. With SearchTurnSpeed at 2.5 and one sweep every 4 seconds, it swings roughly 38 degrees to each side instead of the full 45, which still reads clearly as a search. On the way back, a deltaTime of 0.1 covers a quarter of the remaining angle per update, so a turret sitting at 90 goes to 67.5 and then to about 50.6. An easing like that never quite arrives, so within half a degree I set the resting rotation exactly and clear the field. From then on, updates without a target do nothing again.

I keep a fixed speed for searching instead of reusing the tracking speed. The comment beside the tracking code puts that speed at 2.5 for any strength below about 0.41 and at 5 for strength 1, so 2.5 is its floor. A strong sentinel snapping through an idle sweep at full combat speed would look frantic, and the tracking formula can stay where it is. The header has to say that only the tracking speed grows with strength, and it must no longer claim that an update without a target does nothing.

A new target takes over at once, because the search runs only in the null branch and holds no lock on the turret. Tracking starts from wherever the sweep has left it. One consequence is worth knowing: the angle to a new enemy can be larger or smaller than it would have been with a frozen turret, so the time needed to line up for the first shot can differ. The null branch still returns false, and the search itself fires nothing.

I work with world rotations, as the tracking code does. That is right as long as the sentinel's base does not turn between the start of an engagement and the return, which is probably the case for this kind of entity but should be confirmed. The sweep multiplies a yaw onto the last target rotation, and since direction.y is zeroed before LookRotation, that yaw stays on the flat plane. The activity is created with a plain parameterless constructor and added to a list of activities, and that keeps working because all the new state starts from defaults.

A test should pin down the order of events with a controlled clock. Without any earlier target, the rotation must not change. After a loss, the turret should move to one side of the last aim and then to the other. Past 8 seconds it should converge on the original rotation and end exactly there. A target that appears mid-search and is then lost should still lead back to that first resting rotation, since that is the case a careless capture would break.

@@ -1,13 +1,30 @@
 /*
  * Turns the sentinel's turret toward the target picked by the SentinelScanActivity in the same
- * activity list, and fires projectiles once the turret is lined up. Without a scan activity or a
- * current target, an update does nothing. Shots alternate between the left and right barrels, and
- * both turn speed and fire rate grow with the sentinel's scaled strength.
+ * activity list, and fires projectiles once the turret is lined up. Without a scan activity an
+ * update does nothing. When the target is gone, the turret sweeps around its last aim for a few
+ * seconds and then returns to the rotation it had before the engagement. Shots alternate between
+ * the left and right barrels, and both the tracking turn speed and the fire rate grow with the
+ * sentinel's scaled strength.
  */
 using UnityEngine;
 
 public class SentinelAttackEnemiesActivity : Activity<SentinelGameEntity>
 {
+    /// <summary>
+    /// How long, in seconds, the turret searches around its last aim once the target is gone.
+    /// </summary>
+    private const float SearchDuration = 8f;
+
+    /// <summary>
+    /// How far, in degrees, the search sweeps to each side of the last aim.
+    /// </summary>
+    private const float SearchSweepAngle = 45f;
+
+    /// <summary>
+    /// The turn speed per second while searching and returning to rest.
+    /// </summary>
+    private const float SearchTurnSpeed = 2.5f;
+
     /// <summary>
     /// The next time they can attack.
     /// </summary>
@@ -17,6 +34,21 @@
     /// Whether the next shot is fired from the left gun barrel.
     /// </summary>
     private bool alternateFirePoint = false;
+
+    /// <summary>
+    /// The turret's rotation before the engagement, or null while the turret is at rest.
+    /// </summary>
+    private Quaternion? restRotation;
+
+    /// <summary>
+    /// The rotation that faced the most recent target.
+    /// </summary>
+    private Quaternion lastTargetRotation;
+
+    /// <summary>
+    /// The last time there was a target.
+    /// </summary>
+    private float lastTargetTime;
 
     /// <summary>
     /// Creates a new SentinelAttackEnemiesActivity.
@@ -49,6 +81,7 @@
 
         if (target == null)
         {
+            UpdateWithoutTarget(activityTarget, time, deltaTime);
             return false;
         }
 
@@ -58,6 +91,12 @@
         var direction = (target.transform.position - turret.transform.position);
         direction.y = 0;
         var targetRotation = Quaternion.LookRotation(direction);
+
+        // Keeps the first rotation when a new target interrupts a search.
+        restRotation = restRotation ?? turret.transform.rotation;
+        lastTargetRotation = targetRotation;
+        lastTargetTime = time;
+
         // Turn speed is Mathf.Max(2.5, Lerp(0.75, 5, strength)) per second, so it stays at 2.5 for
         // any strength below about 0.41; at strength 1 it is 5, and with deltaTime 0.1 each update
         // covers half the remaining angle.
@@ -106,4 +145,36 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Sweeps the turret around its last aim once the target is gone, then returns it to rest.
+    /// </summary>
+    private void UpdateWithoutTarget(SentinelGameEntity activityTarget, float time, float deltaTime)
+    {
+        // At rest: no target has turned the turret since it was last in its resting rotation.
+        if (!restRotation.HasValue)
+        {
+            return;
+        }
+
+        var turret = activityTarget.GetUserInterfaceObject<SentinelUserInterfaceObject>().Turret;
+        var searchTime = time - lastTargetTime;
+        var searching = searchTime < SearchDuration;
+        var desiredRotation = restRotation.Value;
+
+        if (searching)
+        {
+            // Two full sweeps, starting and ending on the last aim.
+            var yaw = Mathf.Sin(searchTime / SearchDuration * 4f * Mathf.PI) * SearchSweepAngle;
+            desiredRotation = lastTargetRotation * Quaternion.Euler(0f, yaw, 0f);
+        }
+
+        turret.transform.rotation = Quaternion.Slerp(turret.transform.rotation, desiredRotation, SearchTurnSpeed * deltaTime);
+
+        if (!searching && Quaternion.Angle(turret.transform.rotation, desiredRotation) <= 0.5f)
+        {
+            turret.transform.rotation = desiredRotation;
+            restRotation = null;
+        }
+    }
 }
